Several page tests only look at the end state, so they would still pass if the page did nothing. The settings and profile tests never show that the picked values were absent beforehand. The check that no password update is posted never proves that its search text can match. The wrong-current-password try also leaves the repeat blank, and picking an unlisted item goes unnoticed. Make these tests prove the change they are named for. Also cover a matching repeat with a wrong current password, and an address typed but never saved. Every existing check must stay.

These tests drive a page and then assert on what it prints. Many of them assert only the final text. A check like that proves the action did something only if the text was different before it, and most of these tests never show that. I want each one to fail when the page under test does nothing.

The settings run is the clearest case. It opens Settings, picks Selling Price 2, toggles blnAllTrxIncludeGST, picks Indigo Night and saves, and it opens Settings again at the end of the same run. If Indigo Night were what a new device shows anyway, finding it at the end would say nothing about the save. The evidence is already in the output, because the first visit is printed before the first pick. Nothing reads that part.

Reading it needs a cut that starts at the first echo of a line. ServerFixture.FntAfter takes the last echo, which suits final screens but not earlier ones. The offline-data test already makes such a cut by hand with two IndexOf calls and a Substring. I turn that into FntBetween, which returns the text from the first echo of one input line up to the next echo of another. I leave FntAfter alone, because it belongs to the shared fixture and other classes probably use it.

The second search in FntBetween starts one character after the first hit, so both names can be the same line. For an output of "> tap Clear", a question, and "> tap Clear" again, the old arithmetic and the new method both return the first echo and the question, stopping before the second echo. The difference shows when an echo is missing. Today a missing first echo gives -1, the second search then starts at 0 and also finds nothing, and Substring is called with a start of -1, which throws an out-of-range exception that does not name the missing line. The new method stops there and prints the whole output.

A bare negative check would bring back the same weakness in another form. If a field were renamed, "does not show Indigo Night" would pass on a page without that field. So SubNotYet first requires the field name followed by an opening quote, and only then refuses the value. Given a screen with @intThemeID "" it passes. Given @intThemeID "Indigo Night" it fails, and a screen without the field fails as well. The checkbox prints on or off rather than a quoted value, so it gets its own pair of checks.

The profile test already shows that the third address box starts empty, but it says nothing about the state. I add the same check for Johor on the edit form before anything is typed. This relies on no other test saving Johor for that user, since the server outlives each run. I believe that holds, but it is worth checking across the collection.

Next to it I add the opposite case: an address line typed and never saved. The first run asserts that the box took the text, so the test cannot pass because the typing missed its target. A second run with a new files folder must then not show it. The text is deliberately not Seksyen 7, because the saving test may already have left that value on the server, and the two would then depend on the order they run in.

The password test has two gaps. It twice asserts that no post contains SubForUserPasswordUpdate, but nothing shows that a successful change posts anything under that name. A misspelled or renamed procedure would satisfy both checks forever. After the third try, the one that succeeds, I assert that such a post exists. I ask for at least one rather than exactly one, because the number of posts is not what this test is about.

The other gap is in the first try. It types wrong999 as the current password and new12345 as the new one, but leaves the repeat blank. Two things are off at once, so the refusal could come from either. I keep that try as it is, because a blank repeat is a case of its own, and I add a test where the repeat matches and only the current password is wrong. That test asserts the outcome rather than the traffic: the phone does not land on frmRegisterDevice, a second phone is refused with new12345, and old12345 still reaches the Dashboard. I leave the posts out there because where the check happens is the app's business.

The second phone is there because I don't want to log in again in the middle of a session that was never ended. It assumes that a registered account can log in from a second new phone, which is probably so but still has to be confirmed by running it. With four password tries across two tests, the typing sequence goes into SubChangePassword, where a null repeat means the box is not touched. SubOpenPasswordPage does the registration, login and navigation, and FntNewEmail keeps the Guid-based address that separates these accounts on the long-lived server.

In the admin test I assert that the menu really contains the Demo entry in the printed form the demo user's menu must lack. I expect the screen text to cover the open menu, since the following tap finds its entry there. I also assert that the success message is absent before Apply is tapped, and that Indigo Night is not yet the theme before it is picked. I leave the status bar alone at the pick, because I don't know whether picking a theme previews its colour. The clerk test gets the matching check before Selling Price 2 is picked, so the other settings form cannot have supplied that value.

The list page test has the simplest form of the problem. It expects IsRefreshing to be false after Appearing, and a ListView that never refreshed is false anyway. I set it to true on the new page first. A page that does nothing on Appearing passes today and fails afterwards, while one that ends its refresh passes both ways. This needs the content to exist once the constructor returns, which is probably the case for a form like this.

SubPick affects everything built on it. Its own comment says that IndexOf gives -1 for an unlisted item and that this counts as no selection. Picking "Selling Price 9" therefore clears the box today and the test carries on, to fail somewhere else or not at all. With the new lines the same pick stops at once and names the item and the items that are listed. A listed item gets the same index as before, so correct picks behave the same. I considered having SubPick insist that the selection changes, but choosing the current item again is legitimate.

What these tests should pin down is the step from before to after, not just the end. I keep every existing assertion with its text. The added strictness is on the test side only, so if a new check fails, it points either at a real fault or at a wrong assumption about a starting value, and both are worth knowing. The header comment also has to mention the second way of cutting the output, since it currently describes only FntAfter.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's side-menu pages in two ways. Most tests start the device program through the
  * shared server fixture, feed it input lines and cut the printed screen text with
- * ServerFixture.FntAfter. The rest build an AccountTests.clsPhone in this process and act on the
+ * ServerFixture.FntAfter, or with FntBetween where an earlier visit of a page is meant. The rest
+ * build an AccountTests.clsPhone in this process and act on the
  * Xamarin.Forms pages directly. Every device run gets its own new files folder, so whatever a
  * later run still shows was kept by the server, which lives for the whole collection. SubPick and
  * SubToolbar work on Application.Current.MainPage for the in-process tests, and each action there
@@ -40,6 +41,57 @@
             return svr.FntRunDevice(null, new[] { "tap Register Now", "tap Demo Login", "menu" }.Concat(arrLines).ToArray());
         }
 
+        /// <summary>Cuts out what a device run printed from the first echo of one input line up to the next echo of another. FntAfter
+        /// takes the last echo, so this one is for the screens before it.</summary>
+        private static string FntBetween(string varOut, string varFrom, string varTo)
+        {
+            int intFrom = varOut.IndexOf("> " + varFrom, StringComparison.Ordinal);
+            Assert.True(intFrom >= 0, "No input line \"" + varFrom + "\" in:\n" + varOut);
+            // Searching from one character further on lets varTo be the same line typed again.
+            int intTo = varOut.IndexOf("> " + varTo, intFrom + 1, StringComparison.Ordinal);
+            Assert.True(intTo >= 0, "No input line \"" + varTo + "\" after \"" + varFrom + "\" in:\n" + varOut);
+            return varOut.Substring(intFrom, intTo - intFrom);
+        }
+
+        /// <summary>Checks that a field is on the screen but does not show the value yet that a test is about to give it.</summary>
+        private static void SubNotYet(string varScreen, string varField, string varValue)
+        {
+            // Without the first check a renamed or missing field would pass the second one.
+            Assert.Contains("@" + varField + " \"", varScreen);
+            Assert.DoesNotContain("@" + varField + " \"" + varValue + "\"", varScreen);
+        }
+
+        /// <summary>Makes an address for a new account.</summary>
+        private static string FntNewEmail()
+        {
+            // Eight hex digits of a Guid make a new address on each run, which keeps this account
+            // apart from any already registered on the long-lived server.
+            return "pwd" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@service.example";
+        }
+
+        /// <summary>Registers a new account, logs it in and opens the password page of its profile.</summary>
+        private static void SubOpenPasswordPage(AccountTests.clsPhone phn, string varEmail, string varPassword)
+        {
+            phn.SubRegisterOnServer(varEmail, varPassword);
+            phn.FntLogin(varEmail, varPassword);
+            phn.SubMenu();
+            phn.SubTap("CircleImage");
+            phn.SubTap("Email & Password");
+        }
+
+        /// <summary>Fills in and saves the password page; a null repeat password is not typed at all.</summary>
+        private static void SubChangePassword(AccountTests.clsPhone phn, string varCurr, string varNew, string varRepeat)
+        {
+            phn.SubTap("Edit");
+            phn.SubType("varCurrPassword", varCurr);
+            phn.SubType("varNewPassword", varNew);
+            if (varRepeat != null)
+            {
+                phn.SubType("varRepeatPassword", varRepeat);
+            }
+            phn.SubTap("Save");
+        }
+
         [Fact]
         public void DashboardShowsLogo()
         {
@@ -81,6 +133,13 @@
         {
             string varOut = FntDemo("tap Settings", "pick varUnitPriceDisplayDatabaseFieldName Selling Price 2", "toggle blnAllTrxIncludeGST",
                 "pick intThemeID Indigo Night", "tap Save", "menu", "tap Inventory", "tap Search", "menu", "tap Settings");
+            // The first visit, before anything is picked, has the three fields but none of the
+            // values that the last visit has to show.
+            string varFirst = FntBetween(varOut, "tap Settings", "pick varUnitPriceDisplayDatabaseFieldName");
+            SubNotYet(varFirst, "varUnitPriceDisplayDatabaseFieldName", "Selling Price 2");
+            SubNotYet(varFirst, "intThemeID", "Indigo Night");
+            Assert.Contains("CheckBox @blnAllTrxIncludeGST", varFirst);
+            Assert.DoesNotContain("CheckBox @blnAllTrxIncludeGST on", varFirst);
             // The save message appears without a status-bar line, which the admin's save further
             // down does print.
             string varSaved = ServerFixture.FntAfter(varOut, "tap Save");
@@ -106,8 +165,9 @@
             // Cuts the output between the first and second tap on Clear. After the first tap the
             // combo still lists two themes and the confirmation question is shown; the second tap
             // answers it.
-            int intFirst = varOut.IndexOf("> tap Clear");
-            string varAsk = varOut.Substring(intFirst, varOut.IndexOf("> tap Clear", intFirst + 1) - intFirst);
+            string varAsk = FntBetween(varOut, "tap Clear", "tap Clear");
+            // Opening the page alone asks nothing.
+            Assert.DoesNotContain("Are you sure you want to clear all offline data?", FntBetween(varOut, "tap Settings", "tap Clear"));
             Assert.Contains("ComboBox #cmbThemeID @intThemeID \"GARMENIX Blue\" {GARMENIX Blue|Indigo Night}", varAsk);
             Assert.Contains("Are you sure you want to clear all offline data?", varAsk);
             // The last Settings visit, after leaving through About, finds the theme combo empty
@@ -137,6 +197,8 @@
             // shows that box empty.
             string varOut = FntDemo("tap CircleImage", "tap Edit", "type varAddr3 Seksyen 7", "pick intStateID Johor", "tap Save");
             Assert.Contains("TextBox #txtBillAddr3 @varAddr3 \"\"", ServerFixture.FntAfter(varOut, "tap Edit"));
+            // The state is another one until it is picked.
+            SubNotYet(FntBetween(varOut, "tap Edit", "type varAddr3"), "intStateID", "Johor");
             Assert.Contains("Label @varAddr3 \"Seksyen 7\"", ServerFixture.FntAfter(varOut, "tap Save"));
             // A second, separate device run with a new files folder still finds both values, so
             // they were read back from the server rather than from device files.
@@ -146,40 +208,57 @@
         }
 
         [Fact]
+        public void PersonalInfoTypedButNotSavedStaysOffTheServer()
+        {
+            // The text differs from the one the saving test leaves on the server, so the two tests
+            // can run in either order.
+            string varOut = FntDemo("tap CircleImage", "tap Edit", "type varAddr3 Left unsaved");
+            // The box did take the text; only the save is missing.
+            Assert.Contains("@varAddr3 \"Left unsaved\"", ServerFixture.FntAfter(varOut, "type varAddr3 Left unsaved"));
+            string varNext = ServerFixture.FntAfter(FntDemo("tap CircleImage", "tap Edit"), "tap Edit");
+            SubNotYet(varNext, "varAddr3", "Left unsaved");
+        }
+
+        [Fact]
+        public void WrongCurrentPasswordWithMatchingRepeatLeavesOldPasswordInUse()
+        {
+            string varEmail = FntNewEmail();
+            using (AccountTests.clsPhone phn = new AccountTests.clsPhone(svr.Port))
+            {
+                SubOpenPasswordPage(phn, varEmail, "old12345");
+                // New and repeat password agree, so the current one is all that is wrong here.
+                SubChangePassword(phn, "wrong999", "new12345", "new12345");
+                Assert.DoesNotContain("frmRegisterDevice", phn.FntScreen());
+            }
+            // Another phone asks the server which of the two passwords it goes by.
+            using (AccountTests.clsPhone phn = new AccountTests.clsPhone(svr.Port))
+            {
+                Assert.Contains("Invalid User ID or Password!", phn.FntLogin(varEmail, "new12345"));
+                Assert.Contains("Dashboard", phn.FntLogin(varEmail, "old12345"));
+            }
+        }
+
+        [Fact]
         public void ChangedPasswordIsNeededAtNextLoginAndWrongCurrentOneChangesNothing()
         {
-            // Eight hex digits of a Guid make a new address on each run, which keeps this account
-            // apart from any already registered on the long-lived server.
-            string varEmail = "pwd" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@service.example";
-            using (AccountTests.clsPhone phn = new AccountTests.clsPhone(svr.Port))
-            {
-                phn.SubRegisterOnServer(varEmail, "old12345");
-                phn.FntLogin(varEmail, "old12345");
-                phn.SubMenu();
-                phn.SubTap("CircleImage");
-                phn.SubTap("Email & Password");
-                phn.SubTap("Edit");
-                phn.SubType("varCurrPassword", "wrong999");
-                phn.SubType("varNewPassword", "new12345");
-                phn.SubTap("Save");
+            string varEmail = FntNewEmail();
+            using (AccountTests.clsPhone phn = new AccountTests.clsPhone(svr.Port))
+            {
+                SubOpenPasswordPage(phn, varEmail, "old12345");
+                SubChangePassword(phn, "wrong999", "new12345", null);
                 // A wrong current password keeps the current-email panel on screen and posts no
                 // password update; no repeat password is typed in this first try.
                 Assert.Contains("Panel #pnlCurrEmail", phn.FntScreen());
                 Assert.DoesNotContain(phn.Posted, p => p.Contains("SubForUserPasswordUpdate"));
-                phn.SubTap("Edit");
-                phn.SubType("varCurrPassword", "old12345");
-                phn.SubType("varNewPassword", "new12345");
-                phn.SubType("varRepeatPassword", "new99999");
-                phn.SubTap("Save");
+                SubChangePassword(phn, "old12345", "new12345", "new99999");
                 // The right current password with a different repeat gives the mismatch message,
                 // again with nothing posted.
                 Assert.Contains("Password not match.", phn.FntScreen());
                 Assert.DoesNotContain(phn.Posted, p => p.Contains("SubForUserPasswordUpdate"));
-                phn.SubTap("Edit");
-                phn.SubType("varCurrPassword", "old12345");
-                phn.SubType("varNewPassword", "new12345");
-                phn.SubType("varRepeatPassword", "new12345");
-                phn.SubTap("Save");
+                SubChangePassword(phn, "old12345", "new12345", "new12345");
+                // The update is posted now, which shows that the two checks above look for a name
+                // that a real change does post.
+                Assert.Contains(phn.Posted, p => p.Contains("SubForUserPasswordUpdate"));
                 // A successful change ends the session on the register-device screen. The two
                 // logins then show that the old password is refused and the new one accepted.
                 Assert.Contains("frmRegisterDevice", phn.FntScreen());
@@ -197,6 +276,8 @@
                 // admin-only theme editor.
                 phn.FntLogin("admin", "admin123");
                 phn.SubMenu();
+                // This is the very text that the demo account's side menu must not have.
+                Assert.Contains("] Demo\n", phn.FntScreen());
                 phn.SubTap("Demo");
                 string varDemo = phn.FntScreen();
                 Assert.Contains("== frmDemo: Demo ==", varDemo);
@@ -213,8 +294,11 @@
                 // before Apply.
                 SubPick(phn, "cmbTCompType", "FontSize");
                 phn.SubType("txtFS", "18");
+                Assert.DoesNotContain("Theme applied successfully.", phn.FntScreen());
                 phn.SubTap("Apply");
                 Assert.Contains("Theme applied successfully.", phn.FntScreen());
+                // The theme picked next is not the one already in use.
+                SubNotYet(phn.FntScreen(), "intThemeID", "Indigo Night");
                 SubPick(phn, "intThemeID", "Indigo Night");
                 // Saving as admin with a new theme prints the status-bar color, which the demo
                 // user's save does not.
@@ -237,6 +321,8 @@
                 phn.SubSettle();
                 phn.SubMenu();
                 phn.SubTap("Settings");
+                // The other form has not brought this value along, so only the save below can.
+                SubNotYet(phn.FntScreen(), "varUnitPriceDisplayDatabaseFieldName", "Selling Price 2");
                 SubPick(phn, "varUnitPriceDisplayDatabaseFieldName", "Selling Price 2");
                 SubToolbar(phn, "Save");
                 phn.SubMenu();
@@ -257,6 +343,9 @@
             using (new AccountTests.clsPhone(svr.Port))
             {
                 FrmListDesign frmList = new FrmListDesign();
+                // A list that never refreshed would pass the check below as well, so it is set
+                // refreshing first and only the page's Appearing can end that.
+                ((StackLayout)frmList.Content).Children.OfType<ListView>().Single().IsRefreshing = true;
                 frmList.SendAppearing();
                 // Single throws unless the page's stack layout holds exactly one ListView as a
                 // direct child; after Appearing, that list must no longer be refreshing.
@@ -283,10 +372,12 @@
             // The target found by name may be a wrapper holding a Picker or the Picker itself. The
             // descendant search is tried first, and casting the target itself is the fallback.
             Picker pkr = (Picker)DeviceScreen.FntDescendant((Element)scrScreen.FntFind(varTarget).Target, e => e is Picker) ?? (Picker)scrScreen.FntFind(varTarget).Target;
-            // IndexOf gives -1 for an item that is not listed, which Xamarin.Forms treats as no
-            // selection. A listed item raises the picker's SelectedIndexChanged as a user pick
-            // would.
-            pkr.SelectedIndex = pkr.Items.IndexOf(varItem);
+            // IndexOf gives -1 for an item that is not listed, which Xamarin.Forms would treat as
+            // no selection; a user cannot pick such an item, so the test fails here instead. A
+            // listed item raises the picker's SelectedIndexChanged as a user pick would.
+            int intItem = pkr.Items.IndexOf(varItem);
+            Assert.True(intItem >= 0, "No item \"" + varItem + "\" in " + varTarget + " {" + string.Join("|", pkr.Items) + "}");
+            pkr.SelectedIndex = intItem;
             phn.SubSettle();
         }
     }
